The color palette can only offer its transparent entry as the very last item, after all forty opaque colors. A picker that wants "no color" as the first choice has to rearrange the list itself, and the documented row and column arithmetic then stops matching. Let callers choose whether the transparent entry is absent, first or last. Also give them a way to ask for the index of an opaque color by its row and column that is right in each case and rejects positions outside the grid. Existing ways of creating the palette must give exactly the same list as today.

The palette is a list that fills itself in its constructor, and the only thing a caller can say about the transparent entry is yes or no. With pClearAllowed true, the constructor runs AddRange over the opaque colors and then adds BBClear, so the transparent color always ends up at index 40. With false, it is missing. There is no way to ask for it at the front, where a picker that treats "no color" as the first choice would want it.

A caller can work around this today by building the palette with false and inserting BBClear at index 0, since the class is a List of NSColor. That has a cost which is easy to miss. The class comment promises that a grid position maps to row * 8 + column, and an insert at the front makes that wrong by one for every opaque color. The formula exists only as prose, so nothing in the class helps the caller correct for it.

So I see two parts to one need: the palette has to know where its transparent entry goes, and it has to answer the question "which index is this cell" with that choice taken into account. Offering the first without the second would hand every caller that opts in the same off-by-one trap.

For the choice itself I prefer a small enum, BBClearColorPlacement, with None, First and Last. A second boolean next to pClearAllowed would allow a meaningless combination, where clear is not allowed but is requested first, and I would have to pick a rule for it. Three named values cover exactly the three lists that make sense, and they read well where the palette is created.

The boolean constructor has to stay, with its default. Callers in the program create the palette with no argument, with true or false, or with a boolean taken from a component setting, and all of them should keep compiling and get what they get now. I keep that signature and let it forward to the new constructor, mapping true to Last and false to None. The enum parameter has no default, so a call without arguments can still only mean the boolean constructor, and there is no ambiguity between the two.

Inside the constructor the order of operations does the work. For First, BBClear is added before AddRange. For Last, it is added after, as now. Between those two steps I record the current Count in _firstOpaqueIndex: it is 1 when the transparent entry is already in, and 0 otherwise. Taking the offset from the list itself means I do not need to restate the placement rule when an index is worked out later.

The lookup, IndexOfCell, adds that offset to pRow * ColumnCount + pColumn. The existing example in the comment is zero-based row 3, column 2, which is 26 by the present formula. With None or Last the lookup also gives 26. With First the list holds the same color at 27, and the lookup returns 27, while the bare formula would point at its left-hand neighbor. The ends behave the same way: black is at 0 and white at 39 for None and Last, and they are at 1 and 40 for First.

The lookup needs range checks because a wrong column does not fail by itself. Row 0, column 8 would compute to 8, which is a valid index but belongs to row 1, column 0. Row 5, column 0 would compute to 40, which is the transparent entry when it is last. Both would quietly return a plausible but wrong answer, so a row outside 0 to 4 or a column outside 0 to 7 throws ArgumentOutOfRangeException with the parameter name. That is the only reason for the System import.

There are limits I accept. In a view that flows eight items per row, a leading transparent entry pushes every opaque color along by one cell, so the visual columns no longer match the palette's own rows. That is inherent in 41 entries and is the caller's decision, which is why First is something to ask for and not a new default. The recorded offset also describes the list as constructed. If a caller later inserts or removes items, the lookup does not follow, just as the documented formula does not follow today.

Recognizing the transparent entry elsewhere should not be affected. The item view controller compares an item's CGColor with that of BBClear, which depends on the color and not on its position. Whether any view assumes that the transparent item is the last one still has to be checked before a picker starts using First, but no current creation of the palette is touched by that question.

A test should pin down the three lists and the compatibility of the old constructor. No argument and true should give 41 entries with the transparent one at index 40, false should give 40 entries, and First should give 41 with the transparent one at index 0. For every cell, the color found through IndexOfCell should be equal across all three placements. Row -1, row 5, column -1 and column 8 should each throw. The comments that state fixed indexes also need to be corrected, since they would otherwise be true for only some placements.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed palette of forty opaque device-RGB colors, laid out as five rows of eight, with
- * an optional transparent entry at the end. The constructor fills a local list row by row and then
- * appends it to itself, so callers index the instance directly. Index 0 is black and index 39 is
- * white. When clear is allowed, the transparent color follows at index 40.
+ * an optional transparent entry before or after them. The constructor fills a local list row by
+ * row and then appends it to itself, so callers index the instance directly. Index 0 is black and
+ * index 39 is white, and a trailing transparent color follows at index 40. A leading transparent
+ * color takes index 0 instead, which moves black to index 1 and white to index 40.
  */
+using System;
 using System.Collections.Generic;
 using Foundation;
 using AppKit;
@@ -11,16 +13,35 @@
 namespace ElriLio.UIControls
 {
 	/// <summary>
+	/// Where the palette puts its transparent entry, if it has one at all.
+	/// </summary>
+	public enum BBClearColorPlacement
+	{
+		None,
+		First,
+		Last
+	}
+
+	/// <summary>
 	/// Derives from List&lt;NSColor&gt; so the palette is the collection itself. A grid position
-	/// maps to index row * 8 + column, so zero-based row 3, column 2 is index 26.
+	/// maps to index row * 8 + column, so zero-based row 3, column 2 is index 26. A leading
+	/// transparent entry shifts this by one, which IndexOfCell takes into account.
 	/// </summary>
 	public class BBStyledColorPickerColors : List<NSColor>
 	{
 		/// <summary>
-		/// pClearAllowed defaults to true. Passing false yields exactly forty entries with no
-		/// transparent slot.
+		/// pClearAllowed defaults to true, which puts the transparent entry last. Passing false
+		/// yields exactly forty entries with no transparent slot.
 		/// </summary>
 		public BBStyledColorPickerColors (bool pClearAllowed = true)
+			: this (pClearAllowed ? BBClearColorPlacement.Last : BBClearColorPlacement.None)
+		{
+		}
+
+		/// <summary>
+		/// Builds the forty opaque colors with the transparent entry where pClearPlacement says.
+		/// </summary>
+		public BBStyledColorPickerColors (BBClearColorPlacement pClearPlacement)
 		{
 
 			// Colors are collected here first and copied into this instance by one AddRange, so
@@ -76,14 +97,39 @@
 			list.Add (NSColor.FromDeviceRgba (0.8f, 0.6f, 1.0f, 1.0f));
 			list.Add (NSColor.FromDeviceRgba (1.0f, 1.0f, 1.0f, 1.0f));
 
+			// a leading clear color has to go in before the opaque ones...
+			if (pClearPlacement == BBClearColorPlacement.First) {
+				this.Add (BBClear);
+			}
+
+			// 1 behind a leading clear color, otherwise 0.
+			_firstOpaqueIndex = this.Count;
 			this.AddRange (list);
 
-			// add the final clear color,which is always the last...
-			if (pClearAllowed) {
-				// This runs after AddRange, so the transparent entry always comes after the forty
+			// ...and a trailing one after them
+			if (pClearPlacement == BBClearColorPlacement.Last) {
+				// This runs after AddRange, so the transparent entry comes after the forty
 				// opaque colors, at index 40.
 				this.Add (BBClear);
 			}
+		}
+
+		private const int RowCount = 5;
+		private const int ColumnCount = 8;
+		private readonly int _firstOpaqueIndex;
+
+		/// <summary>
+		/// Index of the opaque color at a zero-based row and column, for the list as constructed.
+		/// </summary>
+		public int IndexOfCell (int pRow, int pColumn)
+		{
+			if (pRow < 0 || pRow >= RowCount) {
+				throw new ArgumentOutOfRangeException ("pRow");
+			}
+			if (pColumn < 0 || pColumn >= ColumnCount) {
+				throw new ArgumentOutOfRangeException ("pColumn");
+			}
+			return _firstOpaqueIndex + pRow * ColumnCount + pColumn;
 		}
 
 		/// <summary>
